The repair-request filter has three date ranges: start of repair, repair in progress and finish of repair. Each has a "from" and a "to" that can be set independently, so a user who moves one date past the other ends up with a range that runs backwards and that no date can satisfy, with no hint why. Setting either date past its counterpart should bring the counterpart along to the same date, and anything bound to either date should be told. Open-ended ranges must stay open, and setting an unchanged date should still raise nothing.

The filter carries six date properties that form three pairs: StartRepairOnDateFrom with StartRepairOnDateTo, HasRepairOnDateFrom with HasRepairOnDateTo, and FinishRepairOnDateFrom with FinishRepairOnDateTo. Every setter has the same shape: return if the model already holds the value, otherwise store it and raise a notification under the property's own name. None of them looks at the other half of its pair, and that is the whole cause of the problem.

A concrete case shows it. Say StartRepairOnDateTo holds 31 May 2024 and the user sets StartRepairOnDateFrom to 10 June 2024. Today the guard sees a different value, the model takes 10 June, and one notification goes out for StartRepairOnDateFrom. The filter now asks for repairs starting on or after 10 June and on or before 31 May. Read as a range, that admits no date, so the search most likely returns an empty list that looks like a true answer.

What I want is for the end just set to win and the other to follow. In the same case the model should end with both ends at 10 June 2024, and both properties should be announced so that the control showing 31 May refreshes. The mirrored case works the same way: with StartRepairOnDateFrom at 1 May 2024, setting StartRepairOnDateTo to 20 April 2024 pulls the start back to 20 April.

I weigh three other approaches. Swapping the two ends silently puts the user's fresh input in the other box, which is confusing. Refusing the value leaves the control and the model disagreeing, and makes it awkward to shift a whole range forward by typing the new start first. Marking the filter as invalid needs some way to show an error, and nothing in these properties offers one. Moving the counterpart needs no new interface and always leaves a usable range.

It also has a property I care about for code that sets both ends in a row. If the two new values are in order between themselves, the final result is exactly those two values whichever is assigned first. Moving May to 10 through 20 June by start first drags the end to 10 June for a moment, and then the end setter places it at 20 June. Moving it back to April by end first drags the start down, and the start setter then corrects it. No caller that assigns a sensible pair ends up with something else.

Order of writes and notifications matters. The simplest version would assign the counterpart's property from inside the setter after the setter's own notification. A listener that reacts to the first notification, perhaps by running a search, would then see the reversed range before the second write lands. So I store both ends first and raise afterwards. Anyone who reads the filter from a handler sees the range already in order.

That points to one private method per range that takes the wanted start and end, works out which of them differ, writes those, and then notifies for those. Each setter becomes a single call that passes its own value and the possibly moved counterpart. The duplicated guard, write and notify sequence disappears from six setters and lives in three methods. I consider one shared method for all ranges, but it would need delegates or property names to reach the model fields, and three plain methods read better next to the properties they serve.

Open ends need care, since null means no limit on that side. Comparing nullable dates with less-than or greater-than in C# yields false when either operand is null, so a null counterpart is never moved and setting an end to null never disturbs the other. With StartRepairOnDateTo null, setting StartRepairOnDateFrom to 10 June leaves the range open to the right, as it is now. I prefer to rely on that rule and state it in a comment than to add explicit null checks.

Equal ends are also left alone, because the comparison is strict. A start and an end both at 10 June are a legitimate one-day choice, and neither setter should treat it as reversed. The comparison uses the full date and time values, not only the calendar day, because the properties hold DateTime and I have no ground here to round them. If a picker supplies times of day, two moments on the same day can still be out of order and the later setting wins, which is consistent with the rest.

The equality guard has to keep its present meaning. Its comment says repeated writes of the same value, null over null included, raise nothing. The new methods compute a changed flag for each end with the same comparison operator family and skip both the write and the notification when the flag is false. So writing 10 June over 10 June on an ordered range is silent, and an ordinary edit that does not cross the counterpart raises exactly one notification, under the name it uses now.

One small difference follows from dropping the early return. If a range is already reversed in the model, perhaps because something fills those fields directly, setting an end to the value it already holds now repairs the other end instead of doing nothing. I regard that as in keeping with the aim. Through these setters alone a reversed range can no longer arise, so it should be rare.

Two-way bindings deserve a thought, since notifying the moved end makes its control read the value and possibly write it back. The write-back carries the same value, both flags come out false, and the loop stops there. When both ends change, the start is announced before the end regardless of which one the user touched. I fix that order only for simplicity; nothing should depend on it, since both values are in place by then.

The repair-request list builds this filter and calls ResetFilter, so clearing the dates must behave as before. Assigning null to an end never moves its counterpart, so a reset that nulls all six dates raises one notification for each that had a value and none for the rest. The comment at the top of the file says what each scalar property does when written, and it would be incomplete once a date setter can touch a second field, so it gains a sentence about the ranges.

Tests should cover each of the three ranges in both directions, because the three methods are near copies and a mixed-up field name is the likeliest mistake. For each I would check the stored values after a crossing set, that both names are announced, and that a handler on the first notification already reads an ordered range. Then come the quiet cases: a null counterpart, equal ends, an end set to null, and a repeated value. Assigning an ordered pair in either sequence should give exactly that pair.

@@ -1,7 +1,9 @@
 /*
  * Edits a repair-request search filter held as this view model's Model. Each scalar property reads
  * and writes the matching model field and raises a change notification only when the value
- * actually differs. The selections of repair types, of rooms and room types, and of locations are
+ * actually differs. The two ends of each date range are also kept in order: setting one end past
+ * the other moves the other end to the same date.
+ * The selections of repair types, of rooms and room types, and of locations are
  * kept as collections whose callbacks or backing lists keep the model's id lists in step. The
  * constructor must create the room, room-type and location id lists, because the add and remove
  * callbacks use them without null checks. ResetFilter puts every criterion back to its default:
@@ -55,76 +57,87 @@
         public DateTime? StartRepairOnDateFrom
         {
             get { return Model.StartRepairOnDateFrom; }
-            set
-            {
-                // The equality guard keeps repeated writes of the same value, including null over
-                // null, from raising notifications.
-                if (Model.StartRepairOnDateFrom == value)
-                    return;
-                Model.StartRepairOnDateFrom = value;
+            set { SetStartRepairOnDates(value, Model.StartRepairOnDateTo < value ? value : Model.StartRepairOnDateTo); }
+        }
+
+        public DateTime? StartRepairOnDateTo
+        {
+            get { return Model.StartRepairOnDateTo; }
+            set { SetStartRepairOnDates(Model.StartRepairOnDateFrom > value ? value : Model.StartRepairOnDateFrom, value); }
+        }
+
+        /// <summary>
+        /// The date setters pass the other end already moved if it would be out of order; comparing
+        /// with null is always false, so an open end stays open. Both ends are stored before any
+        /// notification, so listeners never see a reversed range. An end that already has the given
+        /// value, including null over null, raises nothing.
+        /// </summary>
+        private void SetStartRepairOnDates(DateTime? start, DateTime? end)
+        {
+            var startChanged = Model.StartRepairOnDateFrom != start;
+            var endChanged = Model.StartRepairOnDateTo != end;
+            if (startChanged)
+                Model.StartRepairOnDateFrom = start;
+            if (endChanged)
+                Model.StartRepairOnDateTo = end;
+            if (startChanged)
                 OnPropertyChanged(nameof(StartRepairOnDateFrom));
-            }
-        }
-
-        public DateTime? StartRepairOnDateTo
-        {
-            get { return Model.StartRepairOnDateTo; }
-            set
-            {
-                if (Model.StartRepairOnDateTo == value)
-                    return;
-                Model.StartRepairOnDateTo = value;
+            if (endChanged)
                 OnPropertyChanged(nameof(StartRepairOnDateTo));
-            }
         }
 
         public DateTime? HasRepairOnDateFrom
         {
             get { return Model.HasRepairOnDateFrom; }
-            set
-            {
-                if (Model.HasRepairOnDateFrom == value)
-                    return;
-                Model.HasRepairOnDateFrom = value;
+            set { SetHasRepairOnDates(value, Model.HasRepairOnDateTo < value ? value : Model.HasRepairOnDateTo); }
+        }
+
+        public DateTime? HasRepairOnDateTo
+        {
+            get { return Model.HasRepairOnDateTo; }
+            set { SetHasRepairOnDates(Model.HasRepairOnDateFrom > value ? value : Model.HasRepairOnDateFrom, value); }
+        }
+
+        private void SetHasRepairOnDates(DateTime? start, DateTime? end)
+        {
+            var startChanged = Model.HasRepairOnDateFrom != start;
+            var endChanged = Model.HasRepairOnDateTo != end;
+            if (startChanged)
+                Model.HasRepairOnDateFrom = start;
+            if (endChanged)
+                Model.HasRepairOnDateTo = end;
+            if (startChanged)
                 OnPropertyChanged(nameof(HasRepairOnDateFrom));
-            }
-        }
-
-        public DateTime? HasRepairOnDateTo
-        {
-            get { return Model.HasRepairOnDateTo; }
-            set
-            {
-                if (Model.HasRepairOnDateTo == value)
-                    return;
-                Model.HasRepairOnDateTo = value;
+            if (endChanged)
                 OnPropertyChanged(nameof(HasRepairOnDateTo));
-            }
         }
 
         public DateTime? FinishRepairOnDateFrom
         {
             get { return Model.FinishRepairOnDateFrom; }
-            set
-            {
-                if (Model.FinishRepairOnDateFrom == value)
-                    return;
-                Model.FinishRepairOnDateFrom = value;
+            set { SetFinishRepairOnDates(value, Model.FinishRepairOnDateTo < value ? value : Model.FinishRepairOnDateTo); }
+        }
+
+        public DateTime? FinishRepairOnDateTo
+        {
+            get { return Model.FinishRepairOnDateTo; }
+            set { SetFinishRepairOnDates(Model.FinishRepairOnDateFrom > value ? value : Model.FinishRepairOnDateFrom, value); }
+        }
+
+        private void SetFinishRepairOnDates(DateTime? start, DateTime? end)
+        {
+            var startChanged = Model.FinishRepairOnDateFrom != start;
+            var endChanged = Model.FinishRepairOnDateTo != end;
+            if (startChanged)
+                Model.FinishRepairOnDateFrom = start;
+            if (endChanged)
+                Model.FinishRepairOnDateTo = end;
+            if (startChanged)
                 OnPropertyChanged(nameof(FinishRepairOnDateFrom));
-            }
-        }
-
-        public DateTime? FinishRepairOnDateTo
-        {
-            get { return Model.FinishRepairOnDateTo; }
-            set
-            {
-                if (Model.FinishRepairOnDateTo == value)
-                    return;
-                Model.FinishRepairOnDateTo = value;
+            if (endChanged)
                 OnPropertyChanged(nameof(FinishRepairOnDateTo));
-            }
-        }
+        }
+
         public long? PropertyId
         {
             get { return Model.PropertyId; }
